The tests for the toggled pieces only flip each state one way and back once. Three gaps follow. A floor heater that keeps its lit flag after being put out, or that cannot be lit a second time, would pass. So would coop floor warmth that only looks at whether the heater is lit and ignores a lit heater that is carried out of range. So would an invisible item stand that hides its nub only the first time. The plain nub stand should also be shown to keep its nub drawn when something hangs on it. The goal is that these toggles are shown to be repeatable and to track every condition they depend on.

Three tests drive pieces through a state that changes over time. The coop floor test lights the heater at z 16, where the warmth stays off. It then moves the heater to z 8, where the warmth comes on, and puts the heater out, which turns the warmth off. The floor heater test reads the off hover text, lights the heater, checks the ZDO flag, the embers and the on hover text, then puts it out and checks only that the embers are hidden. The item stand test hangs Wood on the invisible stand, sees the nub disabled, takes the Wood back and sees the nub enabled again. Each toggle is exercised exactly once in each direction.

That leaves real holes. In the heater test, after the second Interact nothing looks at the ZDO key "Landebex_floor_heater_lit". If turning the heater off hid the embers locally but left the stored flag true, another client or a reload would see it lit, and the test would stay green. Nothing checks the hover text after it goes back off, and nothing tries a second light. A toggle that latches after one cycle is a common way for such components to break.

The coop floor test has a similar gap. The warmth only ever goes off there because the heater is unlit or has not yet come within 10 m. It never turns off because a still-lit heater moves away. Logic that switched the warmth on whenever any lit heater once came in range, and only cleared it on an unlit event, would pass today. So I relight the heater at z 8, expect the warmth back after 2 s, and then move the lit heater to z 16. That is 12 m from the floor at z 4, beyond the 10 m stated in the hover text, so after another 2 s the warmth must be off without the heater being put out.

For the heater test I want to compare the hover text after putting it out against the exact off string from the start. Repeating that long literal would be clumsy, so I hold it in a local, offText, and use it in both places. The first assertion keeps the same expected value, so no check is loosened. After the embers go out I assert that the ZDO flag is false and the hover text equals offText again. Then Interact must return true once more. After a one-second advance the flag is true and the embers are active. I repeat the GetComponent<ZNetView>().GetZDO().GetBool expression as the test already writes it, rather than bring in a new local type.

For the item stands, the invisible stand gets a second hang after the take-back, and the nub must be disabled again after 0.2 s. The test name says the invisible ones hide the nub, which implies the plain stand does not. That is currently unchecked. The test's first assertion already pins that the only renderer under New on the plain stand is named "nub". So I take that renderer with Single, hang Wood on the plain stand's ItemStand, advance 0.2 s and assert the renderer is still enabled. Using Single keeps the lookup tied to that earlier check instead of guessing a path. The plain stand sits at the origin and the invisible one at x 2. UseItem is already called from the player on the invisible stand at that distance, so the plain one is reachable too.

As examples, the coop floor at z 4 with a lit heater moved to z 16 gives a distance of 12 and must read warmth off. The same heater at z 8 gives a distance of 4 and must read on. For the heater, the sequence off, on, off, on must leave the ZDO flag reading false, true, false, true, with the embers following. Today only the second and third embers states and the first true are checked.

All the time-dependent reads still come after an EngineHost.Advance call, using the same step sizes each test already uses: 2 s for the coop floor, 1 s for the heater, 0.2 s for the stands. No existing assertion is removed or weakened. The coop test's comment about the worked distances stays accurate. The new lines get their own comments explaining the relight and the move away.

@@ -225,6 +225,15 @@
             heater.Interact(World.Player, false, false);
             EngineHost.Advance(2f);
             Assert.False(warmth.activeSelf);
+
+            // Relit at z 8 the warmth returns, and moving the still-lit heater back to z 16, 12 m
+            // from the floor, turns it off again without the heater being put out.
+            heater.Interact(World.Player, false, false);
+            EngineHost.Advance(2f);
+            Assert.True(warmth.activeSelf);
+            heater.transform.position = new Vector3(0, 0, 16);
+            EngineHost.Advance(2f);
+            Assert.False(warmth.activeSelf);
         }
 
         [Fact]
@@ -237,7 +246,8 @@
             // A second of simulated time passes before the hover text is read, and it must already
             // report the coop floor 4 m away.
             EngineHost.Advance(1f);
-            Assert.Equal("Landebex's Floor Heater\nOff (1 coop floor in range)\n[<color=yellow><b>E</b></color>] Turn on", control.GetHoverText());
+            string offText = "Landebex's Floor Heater\nOff (1 coop floor in range)\n[<color=yellow><b>E</b></color>] Turn on";
+            Assert.Equal(offText, control.GetHoverText());
 
             Assert.True(control.Interact(World.Player, false, false));
             EngineHost.Advance(1f);
@@ -251,6 +261,16 @@
             control.Interact(World.Player, false, false);
             EngineHost.Advance(1f);
             Assert.False(control.m_embers.activeSelf);
+            // Out again, the stored flag is cleared and the hover text is the same as before the
+            // first light.
+            Assert.False(heater.GetComponent<ZNetView>().GetZDO().GetBool("Landebex_floor_heater_lit"));
+            Assert.Equal(offText, control.GetHoverText());
+            // A second light brings the flag and the embers back, so the toggle works more than
+            // once.
+            Assert.True(control.Interact(World.Player, false, false));
+            EngineHost.Advance(1f);
+            Assert.True(heater.GetComponent<ZNetView>().GetZDO().GetBool("Landebex_floor_heater_lit"));
+            Assert.True(control.m_embers.activeSelf);
         }
 
         [Fact]
@@ -388,6 +408,17 @@
             Assert.True(itemStand.Interact(World.Player, false, false));
             EngineHost.Advance(0.2f);
             Assert.True(nub.enabled);
+            // A second hang hides the nub again, so the swap is not a one-off.
+            Assert.True(itemStand.UseItem(World.Player, World.Item("Wood")));
+            EngineHost.Advance(0.2f);
+            Assert.False(nub.enabled);
+
+            // The plain nub stand is not one of the invisible ones, so its only renderer, the nub,
+            // stays drawn with Wood hung on it.
+            Renderer plainNub = stand.transform.Find("New").GetComponentsInChildren<Renderer>().Single();
+            Assert.True(stand.GetComponent<ItemStand>().UseItem(World.Player, World.Item("Wood")));
+            EngineHost.Advance(0.2f);
+            Assert.True(plainNub.enabled);
         }
     }
 }
